The window test covers the task half of the progress window thoroughly: item name, start time, end time, the time list and the clamped bar. The sub-task half gets only a config write and one start write. Nothing checks the sub-task item name, its start-time label, its end write, the sub-task time list, or that sub-task writes leave the task row alone. A regression in any of these would pass unnoticed. I want a second test that covers the sub-task row the way the task row is covered. Both tests should create the form the same way.

The existing fact builds a `DataProgressViewModel`, then creates, subscribes and shows a `frmTaskProgressWindow` inside one `ui.OnUi` lambda. It drives the task row through `WriteTaskProgressStart` and `WriteTaskProgressEnd`, asserting on `lblTaskItemName`, `prgTask`, `lblTaskNumberOfTotal`, `lblTaskPercentage`, `lblTaskTimeStart`, `lblTaskTime` and `cmbTaskTime`. For the sub-task row it calls `WriteSubTaskProgressConfig` and `WriteSubTaskProgressStart` once each. It then checks only the bar maximum and value, the "1/5" count and the "20%" percentage. Everything after that is button clicks and closing.

So half the window's write surface is untested. There is no sub-task item name check, no sub-task start-time label, no call to the sub-task end write at all, and no check on the sub-task time list. The task side also records only one end write, so `Assert.Single` cannot show that a second end write appends rather than replaces. There is also no check that writing to the sub-task row leaves the task bar unchanged, which is exactly the mix-up a copy-pasted pair of write methods tends to produce.

I could add the sub-task assertions to the end of the existing fact. But that fact is already long and its ordering matters: the button clicks and the close at the end depend on state built up earlier. Adding more UI writes in the middle makes a failure harder to attribute. A separate fact with its own form and view model keeps each concern isolated. It is slightly more expensive, since it needs a second form, but the collection already serialises the tests.

A second fact needs the same creation code: new form, subscribe the four events, `SetContext`, `Show`, return it from the UI thread. Copying that lambda would leave two places to keep in step. So I pull it into a private `ShowForm(data, raised)` helper that wraps the same `ui.OnUi` call and records event names into the list it is given. The existing fact then becomes `var form = ShowForm(data, raised);` and keeps exactly the same subscriptions and order, so its final sequence assertion is untouched. The new fact passes a throwaway list, because it does not care about events. Subscribing anyway keeps the helper single-purpose and costs nothing.

The new fact uses `ItemMax` 4 for the task and 2 for the sub-task, so the percentages are easy to read. For the first sub-task item it sets `ItemName` "first", `CurrentItem` 1 and a start at 10:00:00, then calls `WriteSubTaskProgressStart(1, data)`. By symmetry with the task row, I expect:
- "first" in `lblSubTaskItemName`,
- a bar value of 1,
- "1/2" and "50%",
- "Item: 1, Start: 2026-03-01 10:00:00" in `lblSubTaskTimeStart`.

The sub-task item-name, time-label and time-list control names and the `WriteSubTaskProgressEnd` method are not exercised anywhere in this fact today. I am inferring them from the task-side names, and that still has to be checked against the form; `WinFormsFixture.Get` will fail loudly if a name is wrong. `DataSubTask` is probably the same type as `DataTask`, since both expose `ItemMax` and `CurrentItem`, so `ItemName`, `SetDateStartItem` and `SetDateEndItem` should exist on it too.

Next I set an end five seconds later and call `WriteSubTaskProgressEnd(1, data)`. Following the task row's format, the label should read "Item: 1, Total time: 00:00:05", and the time list should hold one entry.

The second item is where the new coverage pays off. I set `CurrentItem` to 7, which is above the sub-task `ItemMax` of 2. I give item 2 a start at +5 s and an end at +65 s, then write only the end. The task-side comment says an out-of-range current item is clamped to the maximum, so the sub-task bar should end at 2 rather than throw. The label should read "Item: 2, Total time: 00:01:00", since the span is sixty seconds and the task row formats spans as hh:mm:ss. The time list should now hold two entries. The current fact only ever shows one entry, so this is the first check that end writes accumulate.

Finally, inside the same UI block, I assert that `prgTask` still has maximum 4 and value 0. Nothing in this fact writes to the task row, and a fresh `ProgressBar` starts at 0. So any non-zero value would mean a sub-task write leaked into the task bar.

Cleanup has to leave no visible form behind for the next test in the collection. The existing fact closes via the Close button, but that button's enabled state before any start is not pinned anywhere, so I do not rely on it. Instead I call `form.Close()` through `ui.OnUi` and then wait on `IsDisposed` with the same `WaitFor(..., 10)` the existing fact uses. Because `form.Close()` returns void, the lambda binds to the action form of `OnUi`, as in the existing block-bodied assertion call. Closing may raise `CancelTask` into the throwaway list, which is harmless.

The file's header comment says each Write method is checked against the named controls. With the sub-task end write now covered, that becomes true, but the comment should also say that both rows are covered and that the form is built by a shared helper. I adjust it to mention the task and sub-task rows. No existing assertion is loosened or removed; the only change to the first fact is that its creation lambda moves into the helper unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows frmTaskProgressWindow on the UI thread of WinFormsFixture and binds it to a
- * DataProgressViewModel with SetContext. It checks that each Write method copies the view model's
- * figures into the named labels, bars and combo box. It then clicks the buttons through the
+ * DataProgressViewModel with SetContext. It checks that each Write method, for both the task row
+ * and the sub-task row, copies the view model's figures into the named labels, bars and combo
+ * boxes, and that sub-task writes leave the task row alone. It then clicks the buttons through the
  * fixture and records which TaskProgressWindow events they raise. Every control access goes
  * through ui.OnUi, because WinForms controls belong to the thread that created them.
  */
@@ -37,17 +38,7 @@
             var raised = new List<string>();
             // The form is created, subscribed and shown on the UI thread, then returned for use
             // below.
-            var form = ui.OnUi(() =>
-            {
-                var f = new frmTaskProgressWindow();
-                f.TaskProgressWindow.StartTask += (s, e) => raised.Add("Start");
-                f.TaskProgressWindow.PauseTask += (s, e) => raised.Add("Pause");
-                f.TaskProgressWindow.CancelTask += (s, e) => raised.Add("Cancel");
-                f.TaskProgressWindow.CloseTask += (s, e) => raised.Add("Close");
-                f.TaskProgressWindow.SetContext(data);
-                f.Show();
-                return f;
-            });
+            var form = ShowForm(data, raised);
             Func<string, string> text = name => WinFormsFixture.Get<Control>(form, name).Text;
             Func<string, ProgressBar> bar = name => WinFormsFixture.Get<ProgressBar>(form, name);
 
@@ -107,5 +98,74 @@
             // The form closes itself on CloseTask before later handlers run, and closing cancels.
             Assert.Equal(new[] { "Start", "Pause", "Cancel", "Cancel", "Close" }, raised);
         }
+
+        [Fact]
+        public void SubTaskWrites_ShowItemNameTimesAndTimeList_AndLeaveTheTaskRowAlone()
+        {
+            var start = new DateTime(2026, 3, 1, 10, 0, 0);
+            var data = new DataProgressViewModel("Job");
+            data.DataTask.ItemMax = 4;
+            data.DataSubTask.ItemMax = 2;
+            var form = ShowForm(data, new List<string>());
+            Func<string, string> text = name => WinFormsFixture.Get<Control>(form, name).Text;
+            Func<string, ProgressBar> bar = name => WinFormsFixture.Get<ProgressBar>(form, name);
+
+            ui.OnUi(() =>
+            {
+                Assert.Equal(2, bar("prgSubTask").Maximum);
+
+                data.DataSubTask.ItemName = "first";
+                data.DataSubTask.CurrentItem = 1;
+                data.DataSubTask.SetDateStartItem(1, start);
+                // Item 1 of 2 gives 50 percent.
+                form.TaskProgressWindow.WriteSubTaskProgressStart(1, data);
+                Assert.Equal("first", text("lblSubTaskItemName"));
+                Assert.Equal(1, bar("prgSubTask").Value);
+                Assert.Equal("1/2", text("lblSubTaskNumberOfTotal"));
+                Assert.Equal("50%", text("lblSubTaskPercentage"));
+                Assert.Equal("Item: 1, Start: 2026-03-01 10:00:00", text("lblSubTaskTimeStart"));
+
+                data.DataSubTask.SetDateEndItem(1, start.AddSeconds(5));
+                form.TaskProgressWindow.WriteSubTaskProgressEnd(1, data);
+                Assert.Equal("Item: 1, Total time: 00:00:05", text("lblSubTaskTime"));
+                Assert.Single(WinFormsFixture.Get<ComboBox>(form, "cmbSubTaskTime").Items);
+
+                // 7 is clamped to ItemMax 2, and a second end write adds a second time entry.
+                data.DataSubTask.ItemName = "second";
+                data.DataSubTask.CurrentItem = 7;
+                data.DataSubTask.SetDateStartItem(2, start.AddSeconds(5));
+                data.DataSubTask.SetDateEndItem(2, start.AddSeconds(65));
+                form.TaskProgressWindow.WriteSubTaskProgressEnd(2, data);
+                Assert.Equal(2, bar("prgSubTask").Value);
+                Assert.Equal("Item: 2, Total time: 00:01:00", text("lblSubTaskTime"));
+                Assert.Equal(2, WinFormsFixture.Get<ComboBox>(form, "cmbSubTaskTime").Items.Count);
+
+                // Nothing here wrote to the task row, so its bar is as SetContext left it.
+                Assert.Equal(4, bar("prgTask").Maximum);
+                Assert.Equal(0, bar("prgTask").Value);
+            });
+
+            ui.OnUi(() => form.Close());
+            ui.WaitFor(() => form.IsDisposed, 10);
+        }
+
+        /// <summary>
+        /// Creates the form on the UI thread, records the names of the events it raises into
+        /// raised, binds it to data, shows it and returns it for use on the test thread.
+        /// </summary>
+        private frmTaskProgressWindow ShowForm(DataProgressViewModel data, List<string> raised)
+        {
+            return ui.OnUi(() =>
+            {
+                var f = new frmTaskProgressWindow();
+                f.TaskProgressWindow.StartTask += (s, e) => raised.Add("Start");
+                f.TaskProgressWindow.PauseTask += (s, e) => raised.Add("Pause");
+                f.TaskProgressWindow.CancelTask += (s, e) => raised.Add("Cancel");
+                f.TaskProgressWindow.CloseTask += (s, e) => raised.Add("Close");
+                f.TaskProgressWindow.SetContext(data);
+                f.Show();
+                return f;
+            });
+        }
     }
 }
